The tunnel tween can animate the tunnel's offset and the x of its noise offset, but the y of the noise offset is always left where it is. To make the tunnel drift on both noise axes, a second tween component or custom code is needed today. Add an opt-in way to animate the noise offset y toward its own target value. It should use the same duration, delay, loops, loop type, ease and time-scale settings as the other two. It should stop together with them and be reset on stop when returning to initial values is requested. Existing setups must behave exactly as they do now.

Today the component builds two DOTween tweens when `launch` is set. One tween moves `current_offsetY` toward `target_offsetY` and the other moves `current_offsetX` toward `target_offsetX`. While `tweening` is true, Update writes them into the tunnel. The noise offset write is `new Vector2(current_offsetX, target_kvantTunnel.noiseOffset.y)`, which keeps whatever y the tunnel already had. The header comment states this: noise offset y is left unchanged. The gap is that one of the two noise axes can never be animated by this component, even though animating it needs exactly the same machinery.

I want this as an opt-in feature, so that every existing scene and the tests keep their behaviour. Callers set the tunnel's noise offset to (0, 7) and expect the y to stay 7 while tweening. They also expect the whole vector to come back as (0, 7) after a stop with restore. So I add a public `tweenNoiseOffsetY` switch that defaults to false and a public `target_noiseOffsetY`. These sit in the inspector next to the other targets under their own `[Space(10)]`. With the switch off, nothing about the tween creation, the per-frame write or the restore changes.

The implementation copies the existing pattern and does not invent a new one. A third private `current_noiseOffsetY` field is the tween's getter and setter target. An `initial_noiseOffsetY` is captured in Start from `target_kvantTunnel.noiseOffset.y`, next to the other initial values. A third `Tweener` field holds the tween. I considered tweening the tunnel's Vector2 directly with a single `DOTween.To` over `noiseOffset`. That would change how the x axis is driven, and the component deliberately keeps the tweens apart and copies values in Update. Staying with one float tween per axis keeps the design symmetric and leaves the x tween untouched.

One subtlety is which value Update writes for y. If Update read the public `tweenNoiseOffsetY` every frame, switching it in the inspector mid-tween would make y jump between the tween value and the tunnel's own value. Worse, turning it on while no y tween exists would overwrite the tunnel's y with a stale `current_noiseOffsetY`. So at launch I capture the switch into a private `tweeningNoiseOffsetY`. Update, and the restore in Stop, decide from that captured flag. The y tween is only created when that flag is true.

The new tween gets the same `SetLoops(loops, loopType)`, `SetDelay(delay)`, `SetEase(easeType)` and `SetUpdate(ignoreTimeScale)` as the other two. It does not get an `OnComplete`. The existing comment explains that only the offset x tween calls Stop because the shared settings make the tweens finish together. That reasoning still holds with three tweens, so the comment needs rewording from "both" to "all" and otherwise stays accurate. With `loops` at -1, none of them completes and Stop must still be called from outside.

Stop needs the most care. It currently calls `offsetY_tweener.Kill(true)` and then `offsetX_tweener.Kill(true)`. Killing the x tween with completion probably fires its `OnComplete`, which is Stop itself, so Stop can re-enter. If I killed the y tween after the x tween, the inner call would kill it and the outer call would then try again on a dead tween. I therefore kill the noise y tween between the two existing kills, guard it with a null check because it only exists when enabled, and set the field to null right after. A re-entrant Stop then skips it, and so does a Stop called when the feature was never used.

The restore under `returnBackToInitalValues` writes `initial_noiseOffsetY` as the y only when `tweeningNoiseOffsetY` is set. Otherwise it keeps the tunnel's current y exactly as today. The comment about keeping the last values written by Update stays true for all three axes, because Update no longer copies anything once `tweening` is false. I do not reset `tweeningNoiseOffsetY` in Stop. It is reassigned on every launch, and leaving it avoids an ordering problem if Stop re-enters before the outer call reaches the restore.

For an example, take a tunnel with noise offset (0, 7), `target_noiseOffsetY` of 3, linear ease, duration 1, yoyo and infinite loops. With the switch off, half a second in, the tunnel's noise offset is (0.25, 7), the same as now. With the switch on, it is (0.25, 5), and after Stop with restore it returns to (0, 7). With the switch on and no restore, it stays at whatever y Update last wrote.

I leave one edge case alone. Launching again while a tween is running already creates fresh tweeners without killing the old ones for offset and offset x. The y tween inherits that behaviour, and fixing it belongs to a separate change. A second one is that the y tween, like the others, starts from the value kept in the private field rather than re-reading the tunnel at launch. It behaves consistently with its siblings.

The header comment at the top of the class must change, because it states flatly that noise offset y is left unchanged. It should say that y is only animated when its tween is enabled.

Tests should pin down three things. First, with the default switch off, y is untouched during tweening and after a restore, which the current assertions already cover. Second, with the switch on, y moves toward `target_noiseOffsetY` while x moves toward `target_offsetX`. Third, Stop with `returnBackToInitalValues` restores the whole vector, including y, to its initial values. A test that calls Stop twice, or Stop without ever enabling the feature, should also show no errors from the y tween handling.

@@ -1,8 +1,9 @@
 /*
  * Animates a tunnel component's offset, and the x of its noise offset, toward target values. It
- * uses two DOTween tweens that share the same loop, delay and ease settings. The tweens write into
- * private fields, and Update copies those into the tunnel every frame while tweening, leaving
- * noise offset y unchanged.
+ * can optionally animate the y of the noise offset too. It uses DOTween tweens that share the
+ * same loop, delay and ease settings. The tweens write into private fields, and Update copies
+ * those into the tunnel every frame while tweening; noise offset y is left unchanged unless its
+ * tween is enabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
 	public float target_offsetY = 1f;
 	public float target_offsetX = 0.5f;
 	[Space(10)]
+	public bool tweenNoiseOffsetY = false;
+	public float target_noiseOffsetY = 0f;
+	[Space(10)]
 	public float duration = 1f;
 	public float delay = 0f;
 	[Space(10)]
@@ -28,11 +32,15 @@
 	bool tweening;
 	Tweener offsetY_tweener;
 	Tweener offsetX_tweener;
+	Tweener noiseOffsetY_tweener;
+	bool tweeningNoiseOffsetY;
 	public bool returnBackToInitalValues;
 	float initial_offsetY;
 	float initial_offsetX;
+	float initial_noiseOffsetY;
 	float current_offsetY;
 	float current_offsetX;
+	float current_noiseOffsetY;
 
 	void Start()
 	{
@@ -44,6 +52,8 @@
 		initial_offsetX = target_kvantTunnel.noiseOffset.x;
 		current_offsetY = initial_offsetY;
 		current_offsetX = initial_offsetX;
+		initial_noiseOffsetY = target_kvantTunnel.noiseOffset.y;
+		current_noiseOffsetY = initial_noiseOffsetY;
 	}
 
 	void Update()
@@ -59,7 +69,17 @@
 				.SetEase(easeType)
 				.SetUpdate(ignoreTimeScale);
 			
-			// Only this tween calls Stop when it completes. Both tweens share their settings, so
+			tweeningNoiseOffsetY = tweenNoiseOffsetY;
+			if (tweeningNoiseOffsetY)
+			{
+				noiseOffsetY_tweener = DOTween.To(()=> current_noiseOffsetY, x=> current_noiseOffsetY = x, target_noiseOffsetY, duration)
+					.SetLoops(loops, loopType)
+					.SetDelay(delay)
+					.SetEase(easeType)
+					.SetUpdate(ignoreTimeScale);
+			}
+			
+			// Only this tween calls Stop when it completes. All tweens share their settings, so
 			// they finish together. With loops -1 they never complete, so Stop must then be called
 			// from outside.
 			offsetX_tweener = DOTween.To(()=> current_offsetX, x=> current_offsetX = x, target_offsetX, duration)
@@ -73,7 +93,8 @@
 		if (tweening)
 		{
 			target_kvantTunnel.offset = current_offsetY;
-			target_kvantTunnel.noiseOffset = new Vector2(current_offsetX, target_kvantTunnel.noiseOffset.y);
+			float noiseOffsetY = tweeningNoiseOffsetY ? current_noiseOffsetY : target_kvantTunnel.noiseOffset.y;
+			target_kvantTunnel.noiseOffset = new Vector2(current_offsetX, noiseOffsetY);
 		}
 	}
 	
@@ -85,13 +106,19 @@
 	public void Stop()
 	{
 		offsetY_tweener.Kill(true);
+		if (noiseOffsetY_tweener != null)
+		{
+			noiseOffsetY_tweener.Kill(true);
+			noiseOffsetY_tweener = null;
+		}
 		offsetX_tweener.Kill(true);
 		
 		// Without returnBackToInitalValues, the tunnel keeps the last values that Update wrote.
 		if (returnBackToInitalValues)
 		{
 			target_kvantTunnel.offset = initial_offsetY;
-			target_kvantTunnel.noiseOffset = new Vector2(initial_offsetX, target_kvantTunnel.noiseOffset.y);
+			float restoredNoiseOffsetY = tweeningNoiseOffsetY ? initial_noiseOffsetY : target_kvantTunnel.noiseOffset.y;
+			target_kvantTunnel.noiseOffset = new Vector2(initial_offsetX, restoredNoiseOffsetY);
 		}
 		
 		tweening = false;
